The call detector's allowlist quietly drops or misreads user entries, and the settings page has no way to explain what happened. A disabled entry, or one whose keyword is empty, simply vanishes. A title keyword made only of spaces is kept and then matches almost every window title. A second entry with the same key never has any effect. A process entry that names a browser makes every window of that browser count as a call. The allowlist should ignore blank keys and report each ignored or odd entry with its reason, so the user can fix their list.

Today the constructor keeps an entry only when `e.Enabled && e.MatchKey.Length > 0`. It keeps no record of the entries it sets aside. Callers then ask `IsProcessAllowed`, `AppDisplayNameFor`, `SiteDisplayNameFor` and `TitleLooksLikeCall`. All of them walk the kept list with `FirstOrDefault` or `Any`. So the allowlist is a filter that nobody can question afterwards. A settings page that lets users add entries cannot say why an entry does nothing, and that is the gap I want to close.

The length test is also too weak for the rule it stands for. A key of a single space passes `Length > 0`. As a `WindowTitleContains` entry it then matches any title that contains a space, because `Contains` does a case-insensitive substring search. Take a list holding only an enabled title entry whose keyword is " ". Under the present lines `TitleLooksLikeCall("Inbox - Mail")` is true. `IsProcessAllowed("chrome")` is also true, since `TitleEntries().Any()` is satisfied. A process entry of blanks has a similar fault: `ProcessKey` trims it to the empty string, so it would match an empty process name. I treat a key that is null, empty or only white space as blank. Such an entry takes no part. With the new lines, that same list gives false for both calls.

The second weak spot is duplicates. `ProcessEntryFor` takes the first process entry whose `ProcessKey` matches. So a later entry for "zoom.exe" after one for "Zoom" is never chosen, and its display name never appears. For title entries, `SiteDisplayNameFor` takes the first entry the title contains, so a later entry with an equal keyword never supplies the name. `TitleLooksLikeCall` gives the same answer either way. These entries still take part, but they can never decide anything. The user deserves to hear that.

The third is a process entry that names a browser. `IsProcessAllowed` accepts it through `ProcessEntryFor`, and `AppDisplayNameFor` returns its name. Callers treat a non-null display name as a call, so every window of that browser counts. That contradicts the summary on `BrowserProcessNames`, which says a browser only counts through a title entry.

I could change the behaviour and drop such entries. But a user may want exactly that, and the detection tests use browser names. So I keep the behaviour, report it, and correct that summary so it admits the exception. For the same reason I keep shadowed entries in `_entries`. Dropping them would change no answer today, but keeping them means nothing depends on my duplicate test being exactly right.

For the report I add a nested enum with four reasons: disabled, blank key, shadowed by an earlier entry, and browser process. I also add a nested record pairing the entry with its reason, and a read-only `Reports` list filled by the constructor in input order. I nest them in the class instead of adding new files, because they only mean something next to this allowlist. I thought about using a list of strings instead. But a settings page wants to localise the text and jump to the entry, so it needs the entry itself and a reason code.

The constructor becomes a single loop. A disabled entry is reported as disabled even if its key is also blank; one reason per entry is enough. Then a blank key is reported and skipped. Every other entry is kept. Process keys are compared after `ProcessKey`, so "Zoom" and "zoom.exe" collide. Title keys are compared case-insensitively, exactly as given. I do not trim them, because trailing spaces are meaningful: the built-in keyword is "Meet - ". An entry of any other kind is never counted as a duplicate. A kept entry that repeats an earlier key gets the shadowed reason. Otherwise, a process entry whose key is a browser gets the browser reason. A null entry still throws as it did before.

The built-in list has no disabled, blank, duplicate or browser entries, so its report is empty and all `BuiltIn*` answers stay as they are. What callers pass today keeps working. The `chrome.exe` check against a list with a title entry still passes. Zoom is still refused when no process entry names it. The class summary changes from "a match key" to "a non-blank match key", so it states the new rule.

Tests should pin down several cases. A space-only title keyword must no longer allow browsers or match titles, and must be reported as a blank key. Two process entries "Zoom" and "zoom.exe" must report the second as shadowed, while `AppDisplayNameFor("Zoom")` still returns the first name. A "chrome" process entry must still be allowed and reported as a browser process. A disabled entry must be reported once, as disabled. Finally, the built-in list must report nothing.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Which processes count as comms apps and which window titles look like a call, read from
-/// <see cref="CallAllowlistEntry"/> items. Only enabled entries with a match key take part. The
+/// <see cref="CallAllowlistEntry"/> items. Only enabled entries with a non-blank match key take
+/// part; <see cref="Reports"/> says which entries were set aside or behave unexpectedly. The
 /// static BuiltIn members answer the same questions from <see cref="BuiltInEntries"/>.
 /// </summary>
 public sealed class CallDetectorAllowlist
 {
-    /// <summary>Browser process names, without ".exe"; a browser only counts through a title entry.</summary>
+    /// <summary>
+    /// Browser process names, without ".exe"; a browser counts through a title entry, or wholly when
+    /// a process entry names it (reported as <see cref="EntryIssue.BrowserProcess"/>).
+    /// </summary>
     public static IReadOnlySet<string> BrowserProcessNames { get; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -28,10 +32,41 @@
 
     private readonly List<CallAllowlistEntry> _entries;
 
+    /// <summary>
+    /// Entries from the constructor that are ignored or behave unexpectedly, in input order, for a
+    /// settings page to explain. Shadowed and browser entries still take part as before.
+    /// </summary>
+    public IReadOnlyList<EntryReport> Reports { get; }
+
     public CallDetectorAllowlist(IEnumerable<CallAllowlistEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        _entries = entries.Where(e => e.Enabled && e.MatchKey.Length > 0).ToList();
+        _entries = [];
+        var reports = new List<EntryReport>();
+        var seenProcesses = new HashSet<string>(StringComparer.Ordinal);
+        var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in entries)
+        {
+            if (!e.Enabled)
+            {
+                reports.Add(new(e, EntryIssue.Disabled));
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(e.MatchKey))
+            {
+                reports.Add(new(e, EntryIssue.BlankMatchKey));
+                continue;
+            }
+            _entries.Add(e);
+            var fresh = e.Kind == CallAllowlistKind.ProcessName ? seenProcesses.Add(ProcessKey(e.MatchKey))
+                : e.Kind == CallAllowlistKind.WindowTitleContains ? seenTitles.Add(e.MatchKey)
+                : true;
+            if (!fresh)
+                reports.Add(new(e, EntryIssue.ShadowedByEarlier));
+            else if (e.Kind == CallAllowlistKind.ProcessName && BrowserProcessNames.Contains(ProcessKey(e.MatchKey)))
+                reports.Add(new(e, EntryIssue.BrowserProcess));
+        }
+        Reports = reports;
     }
 
     public static bool BuiltInIsProcessAllowed(string procName) => BuiltIn.IsProcessAllowed(procName);
@@ -79,4 +114,20 @@
 
     private static CallAllowlistEntry Site(string name, string keyword) =>
         new() { DisplayName = name, Kind = CallAllowlistKind.WindowTitleContains, TitleKeyword = keyword, IsBuiltIn = true };
+
+    /// <summary>Why an entry handed to the constructor takes no part, or takes part oddly.</summary>
+    public enum EntryIssue
+    {
+        /// <summary>The entry is switched off and is ignored.</summary>
+        Disabled,
+        /// <summary>The match key is empty or only white space; the entry is ignored.</summary>
+        BlankMatchKey,
+        /// <summary>An earlier entry of the same kind has the same key, so this one never decides.</summary>
+        ShadowedByEarlier,
+        /// <summary>A process entry names a browser, so every window of that browser counts.</summary>
+        BrowserProcess,
+    }
+
+    /// <summary>One entry with the issue found in it.</summary>
+    public sealed record EntryReport(CallAllowlistEntry Entry, EntryIssue Issue);
 }
